Make the column list behind Fields survive a first read that goes wrong. Today, if filling the list is interrupted by an exception part way through, the columns already added stay behind, and every later read of Fields fails on a duplicate key until the process restarts. The check that skips the filling also gives no firm guarantee that a second thread sees a finished list. A failed first read should leave nothing behind, so the next one can succeed, and no caller should ever receive a partly filled list. Columns, their order and the sharing between instances must stay as they are.

The getter for Fields fills a static list, ret, in place. The list exists, empty, from the moment the class is initialised, and a separate Boolean, retInit, says whether it has been filled. The comment beside the assignment at the end notes that the flag remains false if any Add throws. That is true, but it covers only half of the state: the flag stays false while the list keeps whatever has already gone into it. Nothing in the lines around the flag takes those entries out again.

Suppose the first read runs as far as the definition for SHIP_BY_DATE_CTL and an exception arises there, for instance a failed allocation or an aborted thread. The flag is false, and the static list already holds CUST_ORDER_ID. The next read finds the flag false, takes the lock, and its very first Add offers CUST_ORDER_ID again. SortedList.Add throws ArgumentException for a key that is present, so this read fails as well, and so does each one after it. A passing fault becomes a permanent one, and the error that surfaces then says nothing about the first cause.

There is a second, quieter weakness in the same arrangement. The outer test of retInit happens outside the lock, and the field is a plain Boolean. The list and the flag are two separate pieces of memory, and with an ordinary read nothing obliges a thread that sees true to see the finished contents of the list too. On common desktop hardware this probably never shows, but the code leans on that rather than on a guarantee the language gives.

Both problems come from filling the object that is already shared. I want the list to be built privately and shared in one step when it is complete. The static field then starts as null and is assigned only after the last Add, so the reference itself says whether the list is ready and the flag has no job left. Marking that field volatile gives the assignment release semantics and the read outside the lock acquire semantics, so a thread that sees a non-null reference also sees the entries written before it. The lock needs an object of its own, because there is no list to lock on before the first build finishes.

Calling Clear before the first Add would be the smaller cure for the duplicate key, but it would leave the unlocked flag as it is, with the shared list still being changed in place. Filling the list in a static initialiser would be worse for the failure case: an exception there makes the runtime throw TypeInitializationException on every later use of the type. Lazy with a factory method remembers the exception in its default mode, which again turns one failure into a lasting one. Keeping the double check that is here already, over a reference, is the closest fit.

I keep the name ret for the local list, so the column definitions need no change at all, and the shared field gets a name of its own. With the same interrupted read as before, the shared field is still null afterwards and the half-built local list is simply dropped. The next read starts from an empty list, adds CUST_ORDER_ID without complaint, and returns the complete set. For a first read that succeeds the result is what it is now: the same keys in the same key order, and one instance that later reads hand back.

Two threads arriving together still build only once. The second waits at the lock, reads the shared field again inside it, finds the list and returns it. Both static fields being replaced are private, so other code can reach them only through reflection, which I think is unlikely. The list remains an ordinary mutable SortedList shared by all callers, and I leave that alone, since callers may count on the type they get. The comments on the lock, the flag and the filling have to follow the new arrangement.

A test should check that reads through two separate instances return the same reference, and that many threads making the first read at once all get a list containing both CUST_ORDER_ID and SHIP_BY_DATE_CTL. The interrupted build is harder to provoke from outside, as the getter offers no place to inject a fault, so that case probably rests on review: the only assignment to the shared field comes after the last Add.

@@ -1,7 +1,8 @@
 /*
- * Defines the columns of the CUST_LINE_TRC_CTL table, almost all of them String, in a static
- * SortedList filled on the first Fields call and shared by every instance afterwards. TableName
- * and ObjectVersion are fixed values that need no setup.
+ * Defines the columns of the CUST_LINE_TRC_CTL table, almost all of them String, in a
+ * SortedList built on the first Fields call and, once complete, shared by every instance. A
+ * build that fails part way is dropped, and the next call starts again from an empty list.
+ * TableName and ObjectVersion are fixed values that need no setup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,35 @@
         }
 
         /// <summary>
-        /// One list for the class; the lock in Fields is taken on it.
+        /// One list for the class, null until every column has been added. Volatile, because
+        /// Fields reads it outside the lock and must then see the finished contents.
         /// </summary>
-        static System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
-        static Boolean retInit = false;
+        static volatile System.Collections.Generic.SortedList<String, FieldObjectDefinition> sharedFields = null;
+
+        /// <summary>
+        /// Held while the list is built, so that only one thread builds it.
+        /// </summary>
+        static readonly Object sharedFieldsLock = new Object();
 
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
                 // Fast path taken by every call after the list is complete.
-                if (!retInit)
+                System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = sharedFields;
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (sharedFieldsLock)
                     {
-                        // Re-checked inside the lock so a second thread cannot add the keys twice.
-                        if (!retInit)
+                        // Read again inside the lock so a second thread uses the list that the
+                        // first one built instead of building another.
+                        ret = sharedFields;
+                        if (ret == null)
                         {
+                            // Filled as a local list: if any Add below throws, the partial list
+                            // is dropped and the next call can start over.
+                            ret = new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
+
                             // CUST_ORDER_ID and CUST_ORDER_LINE_NO are the only columns passing
                             // true, and CUST_ORDER_LINE_NO is the only one that is not a String.
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition(
@@ -101,12 +114,14 @@
                                 "SHIP_BY_DATE_CTL",typeof(System.String), 14, false, 50));
 
 
-                            // Set after the last Add; it remains false if any Add above throws.
-                            retInit = true;
+                            // Shared only after the last Add; it remains null if any Add above
+                            // throws, so no caller can receive a partly filled list.
+                            sharedFields = ret;
                         }
                     }
                 }
 
+                // On every path ret is now the complete list held in sharedFields.
                 // Enumeration follows key order: APROPERTY_1_CTL through APROPERTY_5_CTL, then
                 // AVAILABLE_DATE_CTL, then CUST_ORDER_ID.
                 return ret;
